When the application domain unloads or the process exits, one failing cleanup handler stops the rest. An exception ends the teardown, so handlers registered earlier never run and whatever they should release is left behind. The same happens when a running handler registers another one.

Teardown should run every registered handler, newest first, whatever the others do. A handler registered by a running handler should run next. Each registration should run only once, even if both events fire, so the stack is empty afterwards. Handler failures should surface together in one AggregateException after the last handler has run.

The teardown method takes the shared lock, gets an enumerator over the stack and invokes each handler straight from the `while` loop. Nothing around the invocation catches an exception. The inner `finally` only disposes the enumerator and the outer one only releases the lock, so the first exception leaves the loop and the method. The comment above the loop says as much: the remaining handlers do not run.

For cleanup code this is the wrong outcome. The handlers are independent registrations, and the ones skipped are the oldest, because the stack is walked from the newest down. The oldest registrations probably belong to the most basic resources, since things set up first tend to be depended on by things set up later. There is also no later chance to run them, because the domain or the process is going away.

The enumerator causes a second failure. A handler runs on the thread that already holds `@lock`, and a monitor is re-entrant, so a handler that calls `AddHandler` gets through and reaches `Push`. That modifies the stack while it is being enumerated, and the next `MoveNext` throws InvalidOperationException. A handler that does nothing worse than register a follow-up therefore ends teardown for everyone below it, and its follow-up never runs either.

Take three handlers registered in the order A, B, C, where B throws. Under the present lines C runs, B throws, and A is never called. Under the new lines C runs, B throws and its exception is recorded, A runs, and then an AggregateException with B's exception as its only inner exception leaves the method. Now suppose instead that nothing throws but C registers D while it runs. Today C finishes and the next `MoveNext` throws, so D, B and A are all lost. With the new loop the order is C, D, B, A, and nothing is thrown.

The smallest repair would be a try/catch around the call inside the existing loop. That cures the first problem but not the second, because the enumerator still becomes invalid after a `Push`. Copying the stack to an array first would avoid the invalid enumerator, but a handler added during teardown would then be silently ignored. Popping until `Count` is zero handles both cases with one simple loop, and it keeps the order, since `Pop` returns the newest entry just as the enumeration does.

Popping also settles what happens when teardown is entered more than once. The constructor subscribes the same delegate to both events, and the enumeration leaves the handlers on the stack, so a second event would run all of them again. I have not established that both events can fire in one domain, but the code should not depend on the answer. Because each handler is taken off before it is invoked, a second entry finds only what has been registered since. A nested entry on the same thread while a handler is still running also finds the handlers that have not run yet, but none that has already been invoked. The visible consequence is that the stack is empty after teardown, where today it keeps its contents.

Failures must not be swallowed, because an exception leaves the method today and hiding it would make broken cleanup harder to notice. I collect the exceptions in a list and throw them together at the end. I use AggregateException even when there is only one failure. Rethrowing a stored exception object with a plain `throw` would overwrite its stack trace, while as an inner exception it keeps the trace that shows where the handler failed. It also means that the type does not depend on how many handlers failed. The type is available wherever the `Monitor.Enter` overload with `ref lockTaken` is, since both arrived in the same framework version.

The throw belongs after the outer `finally`, so the lock is already released by this method when the exception starts to propagate. For that the list has to be declared before the `try`. It stays null until something fails, so a clean teardown allocates nothing extra and throws nothing. I put the loop into its own method, `RunHandlers`, so that the locking and the running can each be read separately, and I give it the same `PrePrepareMethod` and `SecurityCritical` attributes as its caller.

The lock stays held while handlers run, as it is now. Releasing it around each call would let other threads register in the middle of teardown, which is a different policy and not needed here. Another thread that calls `AddHandler` during teardown therefore still waits, and only the thread running the handlers can add to the stack. This also means that a handler which blocks on such a waiting thread would still deadlock, exactly as it can today.

Some limits remain. A handler that registers a new one every time it runs keeps the loop going without end; I accept that, because any cut-off would be arbitrary and would drop legitimate work. A thread abort is raised again by the runtime at the end of the `catch` block, so it still ends the loop, and the `finally` still releases the lock. A delegate combined from several targets counts as one registration, so an exception in its first target skips its other targets but not the other registrations.

Several comments have to follow the code. The header describes enumeration and says that registration and teardown do not interleave, which is no longer accurate for a handler that registers from within teardown. The comment at `Push` and the one in the constructor need the same care. `AddHandler` itself does not change in behaviour or signature, but it deserves a summary that tells its callers what they may now rely on.

A test should pin down the A, B, C case with a failure in the middle, checking both the order of the calls and the inner exceptions. With two failing handlers, the inner exceptions should appear in the order in which the handlers ran. Another case should register from inside a handler, and a last one should enter teardown twice and see each handler run once. Since the teardown method is private, reflection is probably the easiest way to call it. What the runtime does with an exception that leaves an unload event still has to be checked, so I would assert on the direct call and not on a real unload.

@@ -2,12 +2,15 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor creates the single instance, and its constructor
  * subscribes one method to both events. AddHandler pushes handlers under a shared lock, and the
- * unload method enumerates them under that same lock, so registration and teardown do not
- * interleave. Stack enumeration runs handlers in reverse order of registration.
+ * unload method pops and runs them under that same lock, so other threads cannot register during
+ * teardown. Handlers run in reverse order of registration, and each registration runs once. A
+ * running handler may register further handlers. A handler that throws does not stop the others;
+ * the exceptions are collected and thrown together at the end.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
 using System.Threading;
@@ -32,6 +35,10 @@
         /// </summary>
         private static Object @lock = new Object();
 
+        /// <summary>
+        /// Registers a handler to run once at teardown, even if other handlers fail. May be called
+        /// from a running handler; the new handler then runs next.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(System.EventHandler handler)
         {
@@ -45,7 +52,8 @@
                 // Prepares the handler ahead of time so it can later run inside the constrained
                 // teardown region.
                 RuntimeHelpers.PrepareDelegate(handler);
-                // Last pushed runs first: a handler added after another is invoked before it.
+                // Last pushed runs first: a handler is invoked before all those still on the
+                // stack when it is added, also when teardown is already running.
                 this.Push(handler);
             }
             finally
@@ -66,6 +74,7 @@
         private ModuleUninitializer()
         {
             // The same delegate serves both events, so teardown runs from whichever of them fires.
+            // Should both fire, the second finds only handlers registered since the first.
             System.EventHandler handler = new 
                 System.EventHandler(this.SingletonDomainUnload);
             System.AppDomain.CurrentDomain.DomainUnload += handler;
@@ -81,33 +90,50 @@
             System.EventArgs arguments)
         {
             bool lockTaken = false;
+            List<Exception> failures = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try // Monitor.Enter could fail to take the lock
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                System.Collections.IEnumerator enumerator = this.GetEnumerator();
-                try
-                {
-                    // Each handler gets the event's source and arguments; an exception from one
-                    // ends the loop, and the remaining handlers do not run.
-                    while (enumerator.MoveNext())
-                    {
-                        ((System.EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    if (enumerator is System.IDisposable)
-                    {
-                        ((System.IDisposable)enumerator).Dispose();
-                    }
-                }
+                failures = RunHandlers(source, arguments);
             }
             finally
             {
                 if (lockTaken) 
                     System.Threading.Monitor.Exit(@lock);
             }
+
+            // Thrown only now, when every handler has run and the lock is released.
+            if (failures != null)
+                throw new AggregateException(
+                    "One or more cleanup handlers failed.", failures);
+        }
+
+        /// <summary>
+        /// Pops and runs handlers until the stack is empty. The caller must hold the lock.
+        /// Returns the exceptions in the order they were thrown, or null if there were none.
+        /// </summary>
+        [PrePrepareMethod, SecurityCritical]
+        private List<Exception> RunHandlers(object source, System.EventArgs arguments)
+        {
+            List<Exception> failures = null;
+            // Count is read on every pass, so handlers added by a running handler are included.
+            while (this.Count > 0)
+            {
+                // Taken off the stack before the call, so no registration can run twice.
+                System.EventHandler handler = (System.EventHandler)this.Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception failure)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(failure);
+                }
+            }
+            return failures;
         }
     }
 }
